The end-to-end harness silently drops whatever part of a script the app never reads. If the app ends early because it crashed, was killed, or a back key closed it, the remaining input lines and actions are simply discarded. The test then checks only the text that happened to be printed. A script that goes wrong partway can therefore pass unnoticed.

Every start should be required to consume its whole script. Starts that are meant to end the app should state how many trailing steps go unread, and a start that stops sooner or later than planned should fail with a clear message.

Today `Run` builds a `Script` from its arguments, hands it to `Phone.Run` together with the synchronized log, and returns the screen text. `Script` is a `TextReader` over a queue of flattened steps. `ReadLine` first runs any actions at the head of the queue, then dequeues the next line, or returns null once the queue is empty. Nothing looks at the queue after the phone returns. If the app stops reading, because it was killed or its activity finished, whatever is still queued is thrown away with the `Script`.

Two tests rely on that dropping on purpose. `WithoutServerTheErrorAlertShowsAndTheAppCloses` feeds "answer OK" and "type username kim" and expects the app to die after the first. `BackKeyGoesBackAndLeavesTheAppOnTheHomePage` expects the second "back" to finish the activity, so "tap btn_note" is never read. Both detect the drop only indirectly, by asserting that the echo of the later line is missing. Every other test assumes the whole script is read, but nothing enforces it. A test that ends in `AssertInOrder` over an early part of the screen would pass even if the app died halfway through its script. Trailing actions such as `StopServer` would also never run, and no one would be told.

I want the harness to make that assumption explicit. After `Phone.Run` returns, the `Script` knows exactly how many steps are still queued. I will expose that count as `Left`, which counts lines and actions alike. When the app reads to the end, `ReadLine` has already emptied the queue before returning null, so `Left` is 0. Any other value means the app stopped consuming input early.

To make the failure message useful, the `Script` should also remember the last line it handed out. I will keep that in `Last`, so a failing run reads like "1 script steps left unread after "answer OK", expected 0". That points directly at the step where the app stopped. The message is followed by the screen text, which is how `AssertInOrder` already reports its failures.

For the option itself, `Run` keeps its signature and meaning for callers, except that it now expects the whole script to be read. A second entry point, `RunEndingEarly(int unread, params object[] script)`, takes the number of trailing steps that must be left unread, and `Run` becomes `RunEndingEarly(0, script)`. I considered an optional parameter on `Run`, but `params` has to come last, so a trailing option cannot go there. A leading option on `Run` itself would change every call site. A boolean "may end early" would be weaker than a count: a test that expects the app to close after the second "back" should also fail if it closes after the first. An exact count pins down both cases.

The count refers to the flattened script, because that is what the queue holds. `Login` nested in the arguments contributes five steps, and an `Action` counts as one step. For the two existing early-ending tests the value is 1 in both. In the server-down test, the flattened script is "answer OK" and "type username kim". The app reads the first, shows the kill, and stops, so `Left` is 1 and `Last` is "answer OK". In the back-key test, `Login` plus "link 1", "back", "back", "tap btn_note" flattens to nine steps. The app reads eight and stops, so `Left` is 1 again. Both tests switch to `RunEndingEarly(1, …)` and keep their existing `DoesNotContain` checks, so nothing is loosened.

Now compare the two behaviours. For the server-down script through plain `Run` today, the returned screen holds the alert and the kill message, and no check ever notices the unread "type username kim". With the new lines, the same call fails inside `Run` with the unread-count message. For a script that is read in full, such as the toolbar test with `Login` and six taps, `Left` ends at 0. `Run` returns exactly the screen it returns today, and every existing assertion sees the same text.

The check has to sit after `Phone.Run` returns, where the harness already reads the screen. It has to use `Assert.True` with a message, to match the file's style. `Script` gets a local variable so the harness can read it afterwards, rather than the object being created inline in the call. Resetting `SolteTec.App.fcm_token` and installing the log stay as they are, in the same order.

`ReadLine` changes only at its end. Instead of returning the dequeued item through the conditional, it returns null when the queue is empty and otherwise stores and returns the cast line. The cast is unchanged, so the class comment about non-string items failing the string cast when reached stays true. The action loop before it is untouched, so actions still run before the next line is handed out.

The harness itself should also be tested, so I will add a case beside the server-down test. It stops the server, calls plain `Run` with the same two lines, and expects an `Xunit.Sdk.XunitException` whose message contains "1 script steps left unread after \"answer OK\", expected 0". That pins down three things: the check is on by default, it counts the unread line, and it names the last line read. I use the fully qualified exception type rather than a new `using`, because `Xunit.Sdk` is needed only in this one place. xunit's message puts the user text first, so `Contains` is the right match. `Dispose` stops the server a second time afterwards, just as it does after the existing server-down test.

Finally, some comments become false and need mending. The file header describes what `Run` does, so it gains a sentence saying that every start must read its whole script unless the test says how many trailing steps go unread. The comments on the two early-ending tests now explain the count they pass. The comment above `Run` points to the early-ending variant.

@@ -5,6 +5,8 @@
  * and runs actions between them. It returns the phone's output and the server's request log
  * written together. properties.json persists in the data directory between Runs, so one test can
  * start the app several times, and parallel runs are disabled because these statics are shared.
+ * Every start must read its whole script; a start meant to end the app says how many trailing
+ * steps it leaves unread, so a script that stops sooner or later than planned fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
   }
 
   // One start of the app from the launcher: a new process, so the app's statics begin empty.
-  // A script holds input lines, arrays of them, and actions run when they are reached.
-  string Run(params object[] script)
+  // A script holds input lines, arrays of them, and actions run when they are reached. Every step
+  // must be reached; a start that ends the app before that goes through RunEndingEarly.
+  string Run(params object[] script) => RunEndingEarly(0, script);
+
+  // Like Run, for a start where the app ends on its own: exactly the last `unread` steps of the
+  // flattened script, lines and actions alike, must be left unread, so a script whose app ends
+  // sooner or later than planned fails here instead of silently dropping its tail.
+  string RunEndingEarly(int unread, params object[] script)
   {
     // The app's statics live on in the test process between Runs, so the token is reset to imitate
     // a fresh process.
@@ -59,7 +67,10 @@
     // phone gets the same writer, which lets request lines like "-> 200" appear in the screen
     // text.
     GroupwareServer.Log = TextWriter.Synchronized(screen);
-    Phone.Run(typeof(SolteTec.Droid.MainActivity).Assembly.Location, data, new Script(script), GroupwareServer.Log);
+    var input = new Script(script);
+    Phone.Run(typeof(SolteTec.Droid.MainActivity).Assembly.Location, data, input, GroupwareServer.Log);
+    Assert.True(input.Left == unread,
+      $"{input.Left} script steps left unread after \"{input.Last}\", expected {unread}\n{screen}");
     return screen.ToString();
   }
 
@@ -71,6 +82,14 @@
   {
     readonly Queue<object> steps;
     public Script(object[] script) => steps = new Queue<object>(script.SelectMany(s => s as string[] ?? new[] { s }));
+    /// <summary>
+    /// Steps never reached, lines and actions alike; 0 once end of input has been signalled.
+    /// </summary>
+    public int Left => steps.Count;
+    /// <summary>
+    /// The last line handed to the app, or null before the first.
+    /// </summary>
+    public string Last { get; private set; }
     public override string ReadLine()
     {
       // Actions at the head run before the next line is handed out, which is after the app has
@@ -80,7 +99,9 @@
         steps.Dequeue();
         action();
       }
-      return steps.TryDequeue(out var line) ? (string)line : null;
+      if (!steps.TryDequeue(out var line))
+        return null;
+      return Last = (string)line;
     }
   }
 
@@ -132,11 +153,21 @@
   public async Task WithoutServerTheErrorAlertShowsAndTheAppCloses()
   {
     // With the server stopped before start, the startup check fails, the app is killed, and the
-    // later input line is never echoed.
+    // later input line is never echoed nor read, which leaves exactly that one step unread.
     await server.StopAsync();
-    var screen = Run("answer OK", "type username kim");
+    var screen = RunEndingEarly(1, "answer OK", "type username kim");
     AssertInOrder(screen, "[alert] Error: 인터넷 연결이 원활하지 않아 동작할 수 없습니다. [OK]", "killed: the app has ended");
     Assert.DoesNotContain("> type username", screen);
+  }
+
+  [Fact]
+  public async Task PlainRunFailsWhenTheAppEndsBeforeTheScriptIsRead()
+  {
+    // The same start as above through Run, which expects every step read, must fail and name the
+    // last line the killed app read.
+    await server.StopAsync();
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("answer OK", "type username kim"));
+    Assert.Contains("1 script steps left unread after \"answer OK\", expected 0", failure.Message);
   }
 
   [Fact]
@@ -300,9 +331,9 @@
   [Fact]
   public void BackKeyGoesBackAndLeavesTheAppOnTheHomePage()
   {
-    var screen = Run(Login, "link 1", "back", "back", "tap btn_note");
+    var screen = RunEndingEarly(1, Login, "link 1", "back", "back", "tap btn_note");
     // The first back returns to the home page, and back on the home page ends the app, so later
-    // input is never read.
+    // input is never read: the final tap is the one step left unread.
     AssertInOrder(screen, "> link 1", "\"업무연락\"", "> back", "mobile.do \"모바일 홈\"", "> back", "(activity finished: the app has ended)");
     Assert.DoesNotContain("> tap btn_note", screen);
   }
